A blocking Save or SaveAs on a data set does not wait for its own save. If an asynchronous save is already pending, the blocking call returns, or throws, with that earlier save's outcome. SaveCompleted stays silent for the earlier save and is later raised for the blocking one. A blocking save that fails to start also leaves the next asynchronous save unreported. Each blocking save should return only when its own work is done, with its own error and without needless delay. Every asynchronous save should raise SaveCompleted. Overlapping blocking saves from several threads should work too.

The blocking saves are built from two fields shared by the whole data set, `_inSyncSave` and `_syncSaveError`. `Save` sets the flag, calls `AsyncSave`, and sleeps in steps of 100 ms until the flag drops. `SaveAs` does the same around `AsyncSaveAs`. The flag says that somebody is waiting, but nothing says which job they are waiting for, and that missing link is the cause of the trouble.

On the other side, `HandleDataSaved` and `HandleDataAppended` only ask whether the flag is set. If it is, the job at hand hands over its error, clears the flag and skips `SaveCompleted`. If it is not, the event is raised. So the first save to finish after the flag is set releases the waiting caller, whether or not it is the save that caller started.

Take an asynchronous save A that is still running when another caller uses `Save`, which queues B. Suppose A fails with an `IOException` and B succeeds. Today A finishes first, finds `_inSyncSave` true, and stores its exception, so `Save` throws A's error although B has not run yet. Nobody hears about A through `SaveCompleted`. When B finishes the flag is false, so `SaveCompleted` is raised with null for a save whose caller has already been told it failed.

The reverse is worse for data: A succeeds and B fails. `Save` returns normally on A's success, the caller believes the latest content is on disk, and the failure of B goes to an event the blocking caller has no reason to watch. With the new lines A raises `SaveCompleted` with its own result in both cases, and `Save` stays blocked until B is done, then returns or throws according to B.

There is a second hole. The flag is set before the asynchronous method is called, and only a finish handler clears it. If starting the save throws before a job is queued, the flag stays true, and the next purely asynchronous save is swallowed into `_syncSaveError` with no event. Two threads in blocking saves at once also share the one flag, so the first completion releases both, and the second completion goes to the event.

What I need is a record per blocking call that knows its own jobs. `SyncSave` holds the jobs, the error and a completed mark, and `_SyncSaves` lists the calls currently waiting. A finish handler passes its job to `CompleteSyncSave`. That method looks for the call owning this job, fills in the error and answers true, or answers false so that the handler raises the event as before.

The awkward part is learning which job belongs to the call. `AsyncSave` and `AsyncSaveAs` return nothing, and changing that would touch their public signatures. I could have `Save` build its job directly, but `AsyncSave` is a virtual method, so a derived data set may well have its own version that `Save` must keep going through. Therefore I still call those methods and note the job at the point where every job passes, `EnqueueJob`.

For that, `SaveAndWait` takes the queue lock, sets `_StartingSyncSave`, runs the start, and clears it in a finally block. `EnqueueJob` adds the job to whichever call is starting. Because jobs are queued with the queue lock held, no other thread can slip a job in during that window, and taking the same lock again on the same thread is allowed in .NET. I keep a list instead of a single job, so a derived start that queues some preparatory job as well as the save still works: only the one arriving at a save handler completes the call.

The call joins `_SyncSaves` only after the start has succeeded. There is no race in that, since the lock is still held and a job queued a moment ago cannot be taken out and finished before the waiting begins. If the start throws, the exception reaches the caller as it does now, but no trace remains, and the next asynchronous save raises `SaveCompleted` normally.

For waiting I prefer `Monitor.Wait` on the queue over the sleeping loop. It gives up the lock completely while blocked, so the worker can go on, and `CompleteSyncSave` pulses as soon as the result is stored. The caller no longer loses up to 100 ms after the save ends. The wait sits in a loop on `Completed`, because the same monitor is pulsed for other reasons too and a waking caller must check that it is really its turn. A separate event object per call would do as well, but it would bring a handle to release and a second thing to synchronise.

Holding the lock during the start has a price. Other threads cannot queue jobs while `AsyncSaveAs` decides what kind of save to queue, which probably includes a look at the file system. That is short compared with the save itself, and I accept it. What still has to be checked is whether a derived class starts its save from another thread: such a job would not be linked to the waiting call. Queuing on the calling thread is the natural reading of these methods, so I do not build for that case.

Some behaviour I keep on purpose. `HandleDataSaved` still clears `ModifiedState` before anyone is released, so a caller returning from `Save` sees the settled state. The error is still thrown as the same exception object, and a blocking save still does not raise `SaveCompleted`. Signatures stay as they are. A blocking save issued from the worker's own handlers cannot finish, because it occupies the thread that would run its job; this holds for the sleeping loop and for the new wait alike.

The open side has its own pair, `_inSyncOpen` and `_syncOpenError`. Those are protected, so derived classes may read or set them, whereas the save pair is private and free to go. I leave opening alone, as overlapping opens raise different questions from overlapping saves.

A test should hold one asynchronous save back, call `Save` on a second thread, and let the first fail and the second succeed: `SaveCompleted` must fire exactly once, with the first error, and `Save` must return without throwing and not before the second job ends. The mirrored case must throw the second error. Two threads in `SaveAs`, one to a path that cannot be written, should each get their own outcome. Last, a derived data set whose `AsyncSave` throws once should leave the next asynchronous save raising its event.

@@ -21,8 +21,10 @@
     protected IDataContainer _DataContainer;
     protected bool _inSyncOpen;
     protected Exception _syncOpenError;
-    private bool _inSyncSave;
-    private Exception _syncSaveError;
+    // Blocking saves waiting for their job, and the one being started right now. Both are only
+    // accessed under the queue lock.
+    private List<SyncSave> _SyncSaves;
+    private SyncSave _StartingSyncSave;
     protected List<Job> _JobQueue;
     protected Thread _JobWorkerThread;
     protected volatile bool _JobWorkerStopping;
@@ -48,6 +50,7 @@
       : base(session)
     {
       _JobQueue = new List<Job>();
+      _SyncSaves = new List<SyncSave>();
 	  _DeleteHandlers = new Dictionary<Guid, Job.FinishedHandler>();
       _Modified = false;
 
@@ -485,22 +488,75 @@
       }
     }
 
+    /// <summary>
+    /// A blocking save together with the jobs queued for it and its result
+    /// </summary>
+    private class SyncSave
+    {
+      public readonly List<Job> Jobs = new List<Job>();
+      public bool Completed;
+      public Exception Error;
+    }
+
+    /// <summary>
+    /// Starts a save and blocks until the job queued for it has finished
+    /// </summary>
+    /// <param name="startSave">queues the save job on the calling thread</param>
+    private void SaveAndWait(Action startSave)
+    {
+      SyncSave syncSave = new SyncSave();
+
+      lock (_JobQueue)
+      {
+        // EnqueueJob assigns the jobs queued in here to this save
+        _StartingSyncSave = syncSave;
+        try
+        {
+          startSave();
+        }
+        finally
+        {
+          _StartingSyncSave = null;
+        }
+
+        // The worker cannot take the job before Wait releases the lock, so the save is registered
+        // in time. A save that failed to start is never registered.
+        _SyncSaves.Add(syncSave);
+
+        while (!syncSave.Completed)
+          Monitor.Wait(_JobQueue);
+      }
+
+      if (syncSave.Error != null)
+        throw syncSave.Error;
+    }
+
+    /// <summary>
+    /// Hands the result of a finished save job to the blocking save that queued it
+    /// </summary>
+    /// <returns>false if the job was not queued by a blocking save</returns>
+    private bool CompleteSyncSave(Job job, Exception error)
+    {
+      lock (_JobQueue)
+      {
+        SyncSave syncSave = _SyncSaves.Find(s => s.Jobs.Contains(job));
+        if (syncSave == null)
+          return false;
+
+        _SyncSaves.Remove(syncSave);
+        syncSave.Error = error;
+        syncSave.Completed = true;
+        Monitor.PulseAll(_JobQueue);
+        return true;
+      }
+    }
+
     public void Save()
     {
       try
       {
         // Initiate task asynchronous and wait till completion
-        _inSyncSave = true;
-        _syncSaveError = null;
-
-        AsyncSave();
-
-        // Wait for finishedhandler being invocated
-        while (_inSyncSave)
-          Thread.Sleep(100);
-
-        if (_syncSaveError != null)
-          throw _syncSaveError;
+        SaveAndWait(AsyncSave);
       }
       // Don't log as this is an expected exception
       catch (Exception)
@@ -514,17 +570,7 @@
       try
       {
         // Initiate task asynchronous and wait till completion
-        _inSyncSave = true;
-        _syncSaveError = null;
-
-        AsyncSaveAs(filePath, append, partly);
-
-        // Wait for finishedhandler being invocated
-        while (_inSyncSave)
-          Thread.Sleep(100);
-
-        if (_syncSaveError != null)
-          throw _syncSaveError;
+        SaveAndWait(() => AsyncSaveAs(filePath, append, partly));
       }
       // Don't log as this is an expected exception
       catch (Exception)
@@ -639,13 +685,8 @@
       if (job.Error == null)
         ModifiedState = false;
 
-      // Check whether save was initiated synchronously
-      if (_inSyncSave)
-      {
-        _syncSaveError = job.Error;
-        _inSyncSave = false;
-      }
-      else
+      // A blocking save gets the result of its own job, any other save is reported by the event
+      if (!CompleteSyncSave(job, job.Error))
       {
         if (SaveCompleted != null)
           SaveCompleted(job.Error);
@@ -673,13 +714,8 @@
         ModifiedState = false;
       }
 
-      // Check whether save was initiated synchronously
-      if (_inSyncSave)
-      {
-        _syncSaveError = error;
-        _inSyncSave = false;
-      }
-      else
+      // A blocking save gets the result of its own job, any other save is reported by the event
+      if (!CompleteSyncSave(job, error))
       {
         if (SaveCompleted != null)
           SaveCompleted(error);
@@ -1165,6 +1201,11 @@
       {
         (job as IAlterableJob).AlteringDone += new AlteringDoneHandler(HandleAlteringDone);
       }
+
+      // A job queued while a blocking save is being started belongs to that save. Callers hold the
+      // queue lock, so no job of another thread can get in between.
+      if (_StartingSyncSave != null)
+        _StartingSyncSave.Jobs.Add(job);
 
       if (job.SchedulingMode != SchedulingMode.CanInterrupt)
       {
